The configuration window's idle check doesn't agree with the rest of the application. The device list is built from a configuration object scoped to the application's product GUID. The idle query creates a fresh object without that scoping, so it may ask a different driver than the one whose devices are listed. It also treats only a value of exactly 1 as idle, while the application's other idle check accepts any positive value. The window and the rest of the app can therefore disagree about whether audio is busy. Both the idle answer and the device list should come from the same product-scoped driver, with one shared meaning of "idle".

Right now the model creates an audio configuration object in two places. `InitializeModel` creates one, asks the application for its product GUID, and calls `SetDriverProduct` when the GUID is not empty. It then defaults the sound device and fetches the compatible device list. The `IsAudioIdle` getter creates its own object and calls `GetAudioIsIdle` straight away, with no product scoping. Its doc comment says so openly ("No product GUID is set on this object"). That makes it a known inconsistency rather than a hidden one.

The two parts of the window describe different things because of this. When the application runs with a non-empty product GUID, the device list reflects the driver for that product. The idle flag reflects whatever driver an unscoped configuration object talks to by default. If those are not the same driver, the window can show devices for one driver and decide whether it is safe to act based on another. The product scoping exists so that every query goes to the right driver, and the idle query is the one that skips it.

The second half of the mismatch is the comparison. The getter returns true only when `ai == 1`. According to the comment, `AudioDeviceCheck.IsAudioIdle` elsewhere in the program accepts any positive value. A driver that reports 2 for idle is therefore idle everywhere except in this window. One question should not get two answers depending on which class asks it. The broader test is the one already in use elsewhere, so I align with it rather than tightening the other check.

I want the scoping logic to exist once. So I move the creation of the configuration object, including the GUID lookup and the conditional `SetDriverProduct`, into a private static helper that returns the prepared `AudioConfigurationClass`. `InitializeModel` then calls the helper and does only its own work: defaulting the sound device and fetching the list. `IsAudioIdle` calls the same helper and queries idleness. A future query added to this model then picks up the product scoping by default instead of repeating the GUID dance or forgetting it.

Another option is to cache the configuration object built in `InitializeModel` in a field and reuse it for the idle query. I don't want that. The existing comment stresses that each call uses a new configuration object, and a long-lived COM object would change lifetime behaviour for no gain. A second option is to copy the three GUID lines into the getter. That fixes today's bug but leaves two copies to drift apart. A shared factory keeps the per-call freshness and removes the duplication.

The defaulting call must not move into the helper. `InitializeModel` deliberately defaults the sound device before listing devices. Doing that from the idle getter would turn a read-only property into something that changes the system's default device each time the window polls it. The helper therefore only creates and scopes, and `InitializeModel` keeps that extra step after getting the object back.

Some edge cases. With an empty GUID, the helper skips `SetDriverProduct`, just as `InitializeModel` does today, so both paths behave as they did for unscoped installs. Values of zero or below still count as busy: before, `ai` of 0 or -1 gave false because neither equals 1, and after, both give false because neither is above 0. Only values above 1 change result. The helper is static because it touches no instance state. It reads the current application through the same `(App)Application.Current` cast already used in this class, so it adds no new dependency.

Two examples. First, a non-empty product GUID and an unscoped default driver that reports `ai` = 2. Today the getter never sets the driver product, so it asks the wrong driver, and because 2 is not 1 it returns false, meaning busy. With the change, the query goes to the product's driver, and a positive answer there returns true. Second, an empty GUID and a driver reporting `ai` = 1. This returns true both before and after, since no scoping happens in either case and 1 is positive.

Some comments need updating. The `InitializeModel` summary currently says the driver product is set only for a non-empty GUID. That now happens in the helper, so the summary should point there, and the GUID rule should be documented on the helper itself. The `IsAudioIdle` summary is wrong after the change on both counts: the object is now scoped, and "exactly 1" is no longer the rule. I rewrite it to say the object is scoped like the device list and that any positive value counts as idle, matching the other check. The constructor comment about `InitializeModel` running first is still true.

A test for this would mock or stub the configuration layer, which probably needs some seam since `AudioConfigurationClass` is a COM class. It should assert that `SetDriverProduct` is called with the application's GUID when the idle state is queried and the GUID is non-empty, and that it is not called when the GUID is empty. It should also pin the mapping from the reported value to the result: 2 and 1 give true, 0 and -1 give false. Finally, it should check that reading `IsAudioIdle` never triggers the default-device call.

@@ -34,10 +34,25 @@
 
         /// <summary>
         /// Each call uses a new configuration object and replaces m_deviceList, so indexes taken
-        /// from an earlier list may no longer match. The driver product is set only for a non-empty
-        /// GUID. DefaultToSRSSoundDevice runs before the list is fetched.
+        /// from an earlier list may no longer match. The configuration object comes from
+        /// CreateConfiguration, so it is scoped to the product GUID when one is set.
+        /// DefaultToSRSSoundDevice runs before the list is fetched.
         /// </summary>
         private void InitializeModel()
+        {
+            var ac = CreateConfiguration();
+
+            ac.DefaultToSRSSoundDevice();
+            ac.GetSRSCompatibleDevices(out m_deviceList);
+        }
+
+        /// <summary>
+        /// Creates a new configuration object scoped to the application's product. The driver
+        /// product is set only for a non-empty GUID; otherwise the object keeps its default driver.
+        /// Every query this model makes goes through here, so the device list and the idle state
+        /// always describe the same driver. Nothing else is changed on the object.
+        /// </summary>
+        private static AudioConfigurationClass CreateConfiguration()
         {
             var ac = new AudioConfigurationClass();
 
@@ -46,25 +61,23 @@
             if (guid!=Guid.Empty)
                 ac.SetDriverProduct(ref guid);
 
-            ac.DefaultToSRSSoundDevice();
-            ac.GetSRSCompatibleDevices(out m_deviceList);
-
-
+            return ac;
         }
 
         /// <summary>
-        /// No product GUID is set on this object. Only a value of exactly 1 counts as idle, whereas
-        /// AudioDeviceCheck.IsAudioIdle accepts any positive value.
+        /// The configuration object is scoped to the product GUID in the same way as the device
+        /// list. Any positive value reported by the driver counts as idle, matching
+        /// AudioDeviceCheck.IsAudioIdle; zero or a negative value counts as busy.
         /// </summary>
         public bool IsAudioIdle
         {
             get
             {
-                var ac = new AudioConfigurationClass();
+                var ac = CreateConfiguration();
                 int ai = 0;
                 ac.GetAudioIsIdle(ref ai);
 
-                if (ai == 1)
+                if (ai > 0)
                     return true;
                 else
                     return false;
